Trees on the temple map are scattered over any empty grass tile, so they often crowd right up against the stone platform and its columns. They also grow on the grass gaps in the three-wide lane that leads up from the start tile. Only the middle column of that lane has its blockers removed afterwards, so the outer lane columns can end up walled off by trees. The temple should stand in an open clearing, with a small tunable border, and the whole lane below it should stay free of trees.

GenerateWorld builds the map in a fixed order. It fills all 1600 tiles with grass. It paints the platform with TT_FLOOR2 over X 16 to 24 and Y 15 to 24. It paints a patchy lane under columns 19 to 21 for rows 25 to 39, where each tile becomes floor when RandomInt() % 10 is below 4. It then places the columns, anvil, orb and hidden gateway, sets the start at (20, 35), and runs a 1000-try tree loop. The tree loop accepts any tile whose terrain is TT_PLAINS and which IsEmpty() reports as empty, and calls AddTree on it. After the trees, it clears blockers only on X = 20, from iPathEndY to the bottom of the map.

That means nothing stops a tree from landing one tile outside the platform edge, for example at (15, 20), two tiles from the column at (17, 20). It also means the roughly 60 percent of lane tiles that stay grass are fair game. A tree at (19, 30) or (21, 30) is never touched by the blocker sweep, because that sweep only looks at GetTile(anvilLoc.X, y), and anvilLoc.X is 20. The lane is meant to read as a path out of the temple, but in practice only its middle strip is guaranteed walkable.

The request is for a clearing, so the fix belongs in the tree placement and not in the blocker sweep. I could widen the sweep to columns 19 to 21 and a border around the platform. However, that would spawn trees and then immediately call RemoveMeFromGame on them, wasting tries and doing work only to undo it. It would also not stop trees hugging the platform above row 21 when a path exists, since the sweep only starts at Y 33 in that case. Filtering the candidates before AddTree is simpler and gives a predictable result.

The platform and lane bounds are currently bare literals, written once in the loops that paint them. The new check needs exactly the same rectangle. If I copied 16, 24, 15, 24, 19 and 21 into a second place, the clearing and the painted stone could silently drift apart when someone later moves the platform. So I am introducing named constants for the platform's inclusive minimum and maximum X and Y and for the lane's two outer columns. The painting loops will use them too. To keep the painted area identical, the loops change from x < 25 to x <= iPlatformMaxX with iPlatformMaxX = 24, and likewise for Y. The lane rows start at iPlatformMaxY + 1, which is 25 as before. The lane's upper row bound becomes iWorldSizeY, which InitializeFromData sets to 40, so it still ends at row 39.

The size of the border around the platform is the tunable part. I am making it a protected field, iTreeClearingMargin, defaulting to 2, so a derived encounter can widen or shrink the clearing without touching the generation code. It only affects generation. ReadFromBinaryFile and WriteToBinaryFile are left alone, and nothing about the saved format changes. A negative margin makes no sense, so the check treats anything below zero as zero rather than shrinking the protected area into the platform.

The check itself is a private helper that takes a WorldTile. It returns true when the tile lies inside the platform rectangle grown by the margin on every side, or when it lies in the lane columns below the platform's bottom row. It reads the tile's Location and casts the coordinates to int, which matches how the fill loop assigns them from integer arithmetic. A null tile returns false, so the helper itself never throws. The tree loop only reaches it after reading checkTile.iTerrain, so nothing new is dereferenced there.

In the tree loop, the only change to behaviour is an extra condition. A candidate must be grass, empty, and outside the clearing. The comment above it currently says that picks that are not empty grass are skipped. It has to mention the clearing as well, otherwise it becomes false. The file header also describes the trees as simply scattered, and I will amend that sentence to say they are kept out of the clearing and the lane.

With the default margin of 2, the cleared rectangle runs from X 14 to 26 and Y 13 to 26. Inside it, the platform tiles themselves are TT_FLOOR2 and were never eligible for trees anyway. Below row 24, the lane columns 19 to 21 are cleared all the way down to row 39. The margin rows 25 and 26 also extend across the wider X 14 to 26 range.

Two concrete tiles show the difference. Take (15, 20), which is grass one tile left of the platform edge. Today a try that lands on index 20 * 40 + 15 = 815 puts a tree there. With the change, 15 is within 16 - 2 and 24 + 2, and 20 is within 15 - 2 and 24 + 2, so the try is skipped. Now take (21, 30), a lane tile that happened to stay grass. Today it can receive a tree, and the later sweep, which only visits X = 20, leaves that tree in place. With the change, 21 is within the lane columns and 30 is greater than iPlatformMaxY, so no tree is placed. A far tile such as (5, 5) is outside both areas and behaves exactly as before.

Edge cases are mostly about the bounds. Because the margin rectangle uses inclusive comparisons on both sides, a margin of 0 still protects exactly the platform footprint. In that case the lane protection alone keeps the path clear, which is a sensible minimum. A very large margin would simply cover the whole map and leave no room for trees. The loop is already capped at 1000 tries, so that cannot hang; it just yields a treeless map. The hidden gateway at (0, 0) and the columns are unaffected. The columns are spawned before the trees, and their tiles are probably already non-empty.

Fewer tries will succeed, so the map ends up with somewhat fewer trees overall. The random stream also diverges after the first skipped try, because AddTree probably consumes random numbers of its own. This is fine, since the layout is regenerated per seed and not compared against a stored copy. FindBestPath still runs after tree placement. With the lane clear, it should now succeed more reliably, which keeps the blocker sweep at its narrower Y 33 to 39 range more often.

The blocker sweep stays as it is. It still matters for whatever else may block X = 20, and its comments about Y 33 to 39 and the fallback to the anvil row remain accurate. The column placements keep their literal coordinates. They are positions relative to the platform that nobody has asked to move, and rewriting them in terms of the constants would be churn without purpose.

A test should generate the map with a few seeds and assert two things. No tile for which the clearing check is true holds a tree. Every tile in columns 19 to 21 from row 25 down is free of blocking actors. It should also pin down that the painted TT_FLOOR2 area before edge conversion still spans X 16 to 24 and Y 15 to 24, and that the lane tiles still come only from rows 25 to 39. That confirms the switch to named bounds did not move any stone. A further case can set iTreeClearingMargin to 0 in a derived class and check that trees may then appear at (15, 20).

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 40 by 40 outdoor temple map: grass everywhere, a stone platform ringed by six
  * columns, an anvil linked to an orb, a hidden exit gateway in the top-left corner, scattered
- * trees, and a cleared lane up from the start tile. GenerateWorld lays terrain first, then places
+ * trees kept out of a clearing around the platform and out of the lane below it, and a cleared
+ * lane up from the start tile. GenerateWorld lays terrain first, then places
  * props, then trees, then removes blockers along column 20, and only then converts platform edges
  * and builds render data. After loading, ReadFromBinaryFile rerolls grass variance and
  * PostLoadMapCleanup reruns the edge conversion and render tile generation. Each hero position
@@ -21,6 +22,28 @@
         /// </summary>
         dmStarshardOrb templeOrb;
         dmStellarAnvil anvil;
+
+        /// <summary>
+        /// Inclusive bounds of the stone platform, shared by the painting loops and the tree
+        /// clearing check so the two cannot drift apart.
+        /// </summary>
+        const int iPlatformMinX = 16;
+        const int iPlatformMaxX = 24;
+        const int iPlatformMinY = 15;
+        const int iPlatformMaxY = 24;
+
+        /// <summary>
+        /// Inclusive columns of the lane that runs from below the platform to the bottom edge.
+        /// </summary>
+        const int iLaneMinX = 19;
+        const int iLaneMaxX = 21;
+
+        /// <summary>
+        /// How many tiles of open grass to keep free of trees on every side of the platform.
+        /// Only used during generation; values below zero are treated as zero.
+        /// </summary>
+        protected int iTreeClearingMargin = 2;
+
         public override void InitializeFromData(dmGame theGame)
         {
             // The sizes and the derived tile count (40 * 40 = 1600) are assigned before the base
@@ -57,20 +80,20 @@
             //make a base for the sharshard anvil, etc
             {
                 // Platform covers X 16 to 24 and Y 15 to 24, nine by ten tiles.
-                for (int x = 16; x < 25; x++)
-                {
-                    for (int y = 15; y < 25; y++)
+                for (int x = iPlatformMinX; x <= iPlatformMaxX; x++)
+                {
+                    for (int y = iPlatformMinY; y <= iPlatformMaxY; y++)
                     {
                         ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR2);
                     }
                 }
 
                 //make a couple of paths out, leading down, using floor
-                for (int x = 19; x <= 21; x++)
+                for (int x = iLaneMinX; x <= iLaneMaxX; x++)
                 {
                     // Rows 25 to 39 under columns 19 to 21; each tile becomes floor when
                     // RandomInt() % 10 is 0 to 3, so the lane is patchy.
-                    for (int y = 25; y < 40; y++)
+                    for (int y = iPlatformMaxY + 1; y < iWorldSizeY; y++)
                     {
                         if (dmUtilities.RandomInt() % 10 < 4)
                             ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR2);
@@ -122,12 +145,13 @@
             //add the plant life
             for (int iTries = 0; iTries < 1000; iTries++) //just a limit to stop infinite attempts where there is no room
             {
-                // Each try picks a random tile index; picks that are not empty grass are skipped,
-                // so at most 1000 trees and usually far fewer.
+                // Each try picks a random tile index; picks that are not empty grass, or that fall
+                // in the temple clearing or the lane, are skipped, so at most 1000 trees and
+                // usually far fewer.
                 int iTrees = dmUtilities.RandomInt() % iMaxTiles;
                 WorldTile checkTile = GetTile(iTrees);
 
-                if (checkTile.iTerrain == TerrainType.TT_PLAINS && checkTile.IsEmpty()) //only in grass
+                if (checkTile.iTerrain == TerrainType.TT_PLAINS && checkTile.IsEmpty() && !IsInTempleClearing(checkTile)) //only in grass, away from the temple
                 {
                     AddTree(checkTile);
                 }
@@ -280,6 +304,30 @@
         }
 
         /// <summary>
+        /// True when the tile lies on the platform or within iTreeClearingMargin tiles of it, or
+        /// in the lane columns anywhere below the platform. Trees are kept out of this area so the
+        /// temple stands in an open clearing and the whole lane stays walkable.
+        /// </summary>
+        bool IsInTempleClearing(WorldTile checkTile)
+        {
+            if (checkTile == null)
+                return false;
+
+            int iX = (int)checkTile.Location.X;
+            int iY = (int)checkTile.Location.Y;
+            int iMargin = iTreeClearingMargin < 0 ? 0 : iTreeClearingMargin;
+
+            if (iX >= iPlatformMinX - iMargin && iX <= iPlatformMaxX + iMargin &&
+                iY >= iPlatformMinY - iMargin && iY <= iPlatformMaxY + iMargin)
+                return true;
+
+            if (iX >= iLaneMinX && iX <= iLaneMaxX && iY > iPlatformMaxY)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// All four ground terrains count as floor; null and every other terrain do not.
         /// </summary>
         public override bool IsFloorTile(WorldTile checkTile)
